When the enemy tests fail, they mostly say nothing useful. If the player ship, the boss, the boss laser or the terrain layer is missing, the test stops with a bare null reference instead of naming what was looked for. Bare true/false checks such as "an enemy fired" or "difficulty dropped" fail with a generic message and no values. If no formation ever appears, the wall test reports a range failure at 0 rather than saying no ships were seen. Failures should say what was missing or wrong, when in the run it happened, and the values involved. No check may be loosened.

These tests drive whole frames through Host and then look objects up again with GameObject.FindWithTag and GameObject.Find. The results are used straight away. StartRun calls GetComponent on the result of FindWithTag("Player"). The boss test does the same with FindWithTag("Boss"), and it reads laser.transform on the result of Find("Boss Laser"). The hit test reads Find("Terrain Layer").transform. If any of these objects is missing, which is exactly what a broken scene or a broken spawn would cause, the lookup probably returns null, as it does in Unity. The failure is then a NullReferenceException somewhere in the test body, and nothing in it says which object was expected or at what point in the run.

The second weakness is the bare boolean checks. Assert.True(fired), Assert.True(game.GetDifficulty () < 1), Assert.True(game.bossWarning.enabled) and the two position checks on progressIndicator and bossHpSlide all fail with xUnit's plain "Assert.True() Failure". That tells the reader neither what the condition meant nor the value that broke it. For the difficulty and the two slides, the actual number is the first thing anyone would want to see.

The third weakness is quieter. The formation test starts lowest and highest at 0 and widens them only inside the foreach over Enemies. If no ship is ever found in the 1800 frames, the first failure is Assert.InRange(lowest, -6.5f, -3f) with an actual value of 0. That reads as if the ships did not travel far enough, when in fact there were no ships at all. The test should say so directly before it checks the ranges.

For the lookups I want two small static helpers next to the Enemies property, one by tag and one by name. Each one finds the object, asserts that it is not null with a message naming the tag or name and a short "when" phrase supplied by the caller, and returns it. The caller then goes on as before. I considered writing a message at each call site instead, but the lookups follow one pattern in every test and the message shape is the same. A helper keeps each call to one line and makes the message consistent. I don't want a general-purpose utility; the helpers take a "when" string because the useful part of the message depends on the test, such as "two seconds into the run" or "one second after the last formation was destroyed".

For the assertion inside the helpers I use Assert.True(found != null, message) rather than Assert.NotNull. xUnit's NotNull has no message overload in the version this file appears to use. The Unity-style != comparison also treats destroyed objects as null, so the check is, if anything, stricter than a reference check. The existing Assert.NotNull(GameObject.Find ("Fire")) and Assert.NotNull(GameObject.Find ("Star")) become Assert.True(... != null, message) for the same reason. The check stays the same and gains a sentence. Assert.Null(GameObject.FindWithTag ("Boss")) becomes Assert.True(... == null, message) in the same way.

The numeric checks keep their conditions exactly and add messages that include the value. For example, the difficulty check keeps `game.GetDifficulty () < 1` and its message reports what GetDifficulty returned after the half minute. The progress indicator keeps `> 0` and the boss hp slide keeps `< 11`, and both report the local y that was found. Assert.False(laser) keeps its implicit Unity bool conversion, so its meaning is untouched, and gains a message saying the laser outlived the boss by the four seconds the test runs.

For the empty-field case I add a `seen` flag next to `fired`. Inside the loop I take Enemies once per frame into a local array, set seen when it is non-empty, and iterate the same array. Taking the array once per frame doesn't change what is measured, because it is the same FindObjectsOfType call the foreach made before. It also avoids searching twice if I wanted to count. Assert.True(seen, ...) comes before the two InRange checks, so an empty run fails with "no enemy ship appeared" instead of a misleading range failure. The range checks themselves are untouched.

Here are two concrete cases. Suppose the Play scene fails to create the player ship. Today StartRun reaches `GameObject.FindWithTag ("Player").GetComponent<Character> ()` after Run(2). That probably throws a NullReferenceException, and it does so in every test that calls StartRun. With the helper, the same run fails with the message "No object tagged "Player" two seconds into the run, so there is no ship to raise the hp of." Now suppose formations never spawn in the half-minute test. Today lowest stays 0 and the failure is an InRange failure with an actual value of 0 against the range -6.5 to -3. With the change, it fails first on seen with a message saying no enemy ship appeared in 1800 frames.

The game-over test destroys the player with Object.Destroy(GameObject.FindWithTag ("Player")). If the player is missing, Destroy(null) probably only logs, and the test then fails later on the panel position with no hint of the real cause. Using the tag helper there makes the missing player the reported failure. The hit test's bullet lookup, `GameObject.FindWithTag ("Player").GetComponent<Character> ().bullet`, also goes through the helper. Its "when" phrase says the player bullet prefab is being fetched.

Edge cases are few. The helpers return the same object FindWithTag or Find would have returned whenever it exists, so every passing run behaves exactly as it does now. String concatenation of floats in the messages happens only when the messages are built. That is cheap, and it happens at points that already run once per test, never per frame, except for the seen flag, which is just a bool. None of the message strings is read by anything else. The OneLandingCountsOnce test has nothing to strengthen: its two Assert.Equal checks already report expected and actual values.

I also keep the comment about the laser's -10.5 offset and the other explanatory comments as they are. None of them becomes false, because the values and order of operations in each test are unchanged. The new comments are on the helpers, explaining why they fail with a message rather than letting a null through, and above the seen check, explaining why it comes before the ranges.

Nothing outside this class calls these static helpers or depends on the tests' internals, and the test names stay unchanged. So the change is confined to clearer failures: every check that passes today passes tomorrow, and every check that fails today still fails, now with a reason attached.

@@ -14,6 +14,22 @@
 {
 	static EnemyAI[] Enemies => Object.FindObjectsOfType<EnemyAI> ();
 
+	// Lookups that fail with the missing tag or name and the moment it was expected, instead of
+	// letting a null run on into the test body.
+	static GameObject Tagged (string tag, string when)
+	{
+		GameObject found = GameObject.FindWithTag (tag);
+		Assert.True (found != null, "No object tagged \"" + tag + "\" " + when + ".");
+		return found;
+	}
+
+	static GameObject Named (string name, string when)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No object named \"" + name + "\" " + when + ".");
+		return found;
+	}
+
 	// Starts a run with the finger at the left edge, where the ship fires past the formations.
 	static DinoGame StartRun ()
 	{
@@ -22,7 +38,7 @@
 		// The player is found only after these two seconds have run, once its ship exists; its hp
 		// is raised so that long runs keep it alive.
 		Host.Run (2);
-		GameObject.FindWithTag ("Player").GetComponent<Character> ().hp = 1000;
+		Tagged ("Player", "two seconds into the run, so there is no ship to raise the hp of").GetComponent<Character> ().hp = 1000;
 		return game;
 	}
 
@@ -40,24 +56,29 @@
 	{
 		DinoGame game = StartRun ();
 		float lowest = 0, highest = 0;
-		bool fired = false;
+		bool fired = false, seen = false;
 		// 30 * 60 = 1800 single frames, half a minute of play.
 		for (int i = 0; i < 30 * 60; i++)
 		{
 			Host.Run (0);
-			foreach (EnemyAI ship in Enemies)
+			EnemyAI[] ships = Enemies;
+			seen |= ships.Length > 0;
+			foreach (EnemyAI ship in ships)
 			{
 				lowest = System.Math.Min (lowest, ship.transform.position.x);
 				highest = System.Math.Max (highest, ship.transform.position.x);
 			}
 			fired |= Object.FindObjectsOfType<Bullet> ().Any (b => !b.isPlayer);
 		}
+		// Without any ship the bounds below stay at 0 and would read as a short crossing.
+		Assert.True (seen, "No enemy ship appeared in 1800 frames, so no crossing could be measured.");
 		// Ships turn at the walls, so they cross the field and stay about 6 units from the middle.
 		Assert.InRange (lowest, -6.5f, -3f);
 		Assert.InRange (highest, 3f, 6.5f);
-		Assert.True (fired);
+		Assert.True (fired, "No enemy bullet was seen in 1800 frames of formations on the field.");
 		// Difficulty starts at 1 and is expected to have fallen below it.
-		Assert.True (game.GetDifficulty () < 1);
+		float difficulty = game.GetDifficulty ();
+		Assert.True (difficulty < 1, "Difficulty is " + difficulty + " after half a minute; it should have fallen below 1.");
 	}
 
 	[Fact]
@@ -66,7 +87,7 @@
 		DinoGame game = StartRun ();
 		// The run's own formations are cleared, so that only the ships here stack.
 		foreach (EnemyAI formation in Enemies) Object.Destroy (formation.gameObject);
-		Transform playerBullet = GameObject.FindWithTag ("Player").GetComponent<Character> ().bullet;
+		Transform playerBullet = Tagged ("Player", "when fetching the player bullet prefab").GetComponent<Character> ().bullet;
 		// Formation 0 has hp 2, so the bullet placed just below it leaves it at 1.
 		EnemyAI ship = Spawn (game, 0, -1.6f);
 		Object.Instantiate (playerBullet, new Vector3 (0, -2.5f), Quaternion.identity);
@@ -74,7 +95,7 @@
 		SpriteRenderer look = ship.GetComponent<SpriteRenderer> ();
 		Assert.Equal (game.hurtFrame, look.material.shader);
 		Assert.Equal (1, ship.hp);
-		Assert.NotNull (GameObject.Find ("Fire"));
+		Assert.True (GameObject.Find ("Fire") != null, "The hit ship shows no \"Fire\" 0.05 seconds after the first bullet.");
 		Host.Run (0.1f);
 		Assert.Equal ("Sprites-Default", look.material.shader.name);
 		Object.Instantiate (playerBullet, ship.transform.position + new Vector3 (0, -1), Quaternion.identity);
@@ -94,8 +115,8 @@
 		Assert.Equal (0, game.heightMax);
 		Assert.True (game.cameraRig.position.y > 0.5f);
 		// The terrain layer is expected at exactly half of the rig's height.
-		Assert.Equal (game.cameraRig.position.y * 0.5f, GameObject.Find ("Terrain Layer").transform.position.y);
-		Assert.NotNull (GameObject.Find ("Star"));
+		Assert.Equal (game.cameraRig.position.y * 0.5f, Named ("Terrain Layer", "after eight landings").transform.position.y);
+		Assert.True (GameObject.Find ("Star") != null, "No \"Star\" after eight landings stacked the score to 8.");
 	}
 
 	[Fact]
@@ -104,22 +125,24 @@
 		DinoGame game = StartRun ();
 		game.score = 25;
 		Host.Run (1);
-		Assert.True (game.bossWarning.enabled);
-		Assert.Null (GameObject.FindWithTag ("Boss"));
+		Assert.True (game.bossWarning.enabled, "The boss warning did not show one second after the score reached 25.");
+		Assert.True (GameObject.FindWithTag ("Boss") == null, "The boss came while formations were still on the field.");
 		// The boss is expected only after every formation is gone, even though the warning shows
 		// first.
 		foreach (EnemyAI ship in Enemies) Object.Destroy (ship.gameObject);
 		Host.Run (1);
-		EnemyAI boss = GameObject.FindWithTag ("Boss").GetComponent<EnemyAI> ();
+		EnemyAI boss = Tagged ("Boss", "one second after the last formation was destroyed").GetComponent<EnemyAI> ();
 		Assert.Equal (game.bossTracks[0], game.gameplayMusic.clip);
-		Assert.True (game.progressIndicator.localPosition.y > 0);
-		Assert.True (game.bossHpSlide.localPosition.y < 11);
-		GameObject laser = GameObject.Find ("Boss Laser");
+		float progressY = game.progressIndicator.localPosition.y;
+		Assert.True (progressY > 0, "The progress indicator is at local y " + progressY + "; it should have risen above 0 for the boss.");
+		float slideY = game.bossHpSlide.localPosition.y;
+		Assert.True (slideY < 11, "The boss hp slide is at local y " + slideY + "; it should have come below 11.");
+		GameObject laser = Named ("Boss Laser", "while the boss is on the field");
 		// Matches the laser's local offset of -10.5 set in Scenes.
 		Assert.Equal (boss.transform.position.y - 10.5f, laser.transform.position.y, 3);
 		boss.hp = 0;
 		Host.Run (4);
-		Assert.False (laser);
+		Assert.False (laser, "The boss laser is still there four seconds after the boss hp reached 0.");
 		Assert.Equal (1, DinoGame.progress);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Progress"));
 		Assert.Contains ("GameServices: achievement unlocked: One down", Host.output.ToString ());
@@ -141,7 +164,7 @@
 	public void GameOverPanelComesToRestWhereItIsSent ()
 	{
 		DinoGame game = Host.Start ("Play");
-		Object.Destroy (GameObject.FindWithTag ("Player"));
+		Object.Destroy (Tagged ("Player", "at the start of the run, so there is no ship to destroy"));
 		Host.Run (5);
 		Assert.Equal (2f, game.gameOverSlide.localPosition.y, 2);
 	}
